Once a player has joined a tournament and then backed out of its battle to the lobby with QuitBattleTournament, the controller still holds the tournament's challenge id and type. However, there is no way to ask whether a tournament was joined in the current session, to read the joined challenge id, or to go back into that battle. Every caller has to keep the id and type itself to call CmdEnterTournament again. The controller should answer these questions and offer a rejoin. The rejoin must refuse when the session is not entered or nothing has been joined, and it must never resend stale ids from an earlier session.

The controller keeps three pieces of session state: `_isInit`, `_challengeId` and `_tournamentType`. `SetJoinTournament` stores the id and type. `CmdEnterTournament` stores them too, switches the game state, shows the battle and sends TOURNAMENT_ENTER with them. `QuitBattleTournament` leaves the battle for the lobby, and its own summary says the player is still in the tournament. `Leave` clears `_isInit` only. From outside, the type can be read through `GetTournamentType`, but the challenge id cannot. Nothing records whether `SetJoinTournament` was ever called, so an id of 0 cannot be told apart from "nothing joined".

This gap matters most after quitting a battle. The tournament is still the one the player joined, and the controller already knows everything needed to enter it again. Yet the only way back in is `CmdEnterTournament(challengeId, tournamentType)`, which needs both values passed in again. The notify view keeps its own `_challengeId` and `_tournamentType` for exactly this reason. Any other screen that wants to offer "back to the battle" would have to copy that bookkeeping.

I want to add a small flag, `_hasJoined`, and set it in `SetJoinTournament`. I set it there rather than in `CmdEnterTournament` because that method already calls `SetJoinTournament`, so both paths are covered by one line. On top of the flag I add three members. `HasJoinedTournament()` is true only while `_isInit` and `_hasJoined` are both set. `GetChallengeId()` mirrors `GetTournamentType()`. `CmdRejoinTournament()` returns false and sends nothing when `HasJoinedTournament()` is false. Otherwise it calls `CmdEnterTournament(_challengeId, _tournamentType)` and returns true. Going through `CmdEnterTournament` keeps the game state change, the battle view and the TOURNAMENT_ENTER request exactly as a first entry does them. The request keys "id" and "type" and their order stay untouched.

I could infer "joined" from `_challengeId != 0`, which would avoid a new field. I reject that because nothing in this class says 0 is never a valid challenge id, and the inference would silently break if it ever were. I could also have `Leave` zero `_challengeId` and `_tournamentType` instead of keeping a flag. That would change what `GetTournamentType()` returns after leaving, and the battle controller reads that value. I don't want its behaviour to shift as a side effect. So `Leave` only clears `_hasJoined` next to `_isInit`, and the stored id and type stay readable as they are today.

On ordering: `SetJoinTournament` may run before `Enter`. The notify view sets the join and then enters, calling `CmdEnterTournament` from the entered callback. That is why `Enter` must not reset the flag. Leaving is the one point where a join stops being current, so clearing there is enough to stop a later session from rejoining a stale tournament. The `_isInit` part of `HasJoinedTournament()` covers the window between `Leave` and the next `Enter`, and any call made before the very first `Enter`.

Here is an example. `SetJoinTournament(12, 2)` is called, then `Enter` completes and the player later quits the battle. Today, returning means passing 12 and 2 back into `CmdEnterTournament`, and `GetChallengeId` does not exist. With the change, `HasJoinedTournament()` is true, `GetChallengeId()` gives 12, and `CmdRejoinTournament()` sends TOURNAMENT_ENTER with id 12 and type 2 and returns true. After `Leave()`, `HasJoinedTournament()` is false and `CmdRejoinTournament()` returns false without a request. `GetTournamentType()` still gives 2, as it does now.

None of the existing members change signature or result. `IsInit`, `Enter`, `CmdQuickBuy`, `QuitBattleTournament` and `GetTournamentType` behave as before. Every current caller keeps compiling and keeps getting what it gets. The `_isInit` comment stays true, and I give the new field a comment in the same style.

A test should pin four cases. Before any join, `CmdRejoinTournament()` returns false. After `SetJoinTournament` followed by `Enter`, `HasJoinedTournament()` is true and `GetChallengeId()` returns the joined id. After `Leave()`, `HasJoinedTournament()` is false while `GetTournamentType()` still returns the last type. A join made before `Enter` still counts once the session is entered. The rejoin request itself is best checked wherever the existing battle tests already stub `BCExternalService`, which still has to be checked.

@@ -17,6 +17,8 @@
         bool _isInit;
         int _challengeId;
         int _tournamentType;
+        // True once a tournament has been joined, until leaving the tournament.
+        bool _hasJoined;
 
         public BCTournamentViewController TournamentViewController;
 
@@ -38,6 +40,7 @@
         public void Leave()
         {
             _isInit = false;
+            _hasJoined = false;
             BCChallengeController.Api.Leave();
         }
 
@@ -45,6 +48,7 @@
         {
             _challengeId = challengeId;
             _tournamentType = tournamentType;
+            _hasJoined = true;
         }
 
         public void CmdEnterTournament(int challengeId, int tournamentType)
@@ -73,5 +77,29 @@
         {
             return _tournamentType;
         }
+
+        /// <summary>The challenge id of the tournament last joined.</summary>
+        public int GetChallengeId()
+        {
+            return _challengeId;
+        }
+
+        /// <summary>True while the tournament is entered and a tournament has been joined in it.</summary>
+        public bool HasJoinedTournament()
+        {
+            return _isInit && _hasJoined;
+        }
+
+        /// <summary>Enters again the battle of the tournament last joined, with its id and type; returns false, sending nothing,
+        /// when the tournament is not entered or no tournament has been joined in it.</summary>
+        public bool CmdRejoinTournament()
+        {
+            if (!HasJoinedTournament())
+            {
+                return false;
+            }
+            CmdEnterTournament(_challengeId, _tournamentType);
+            return true;
+        }
     }
 }
